A command string parameter tag holds the alignment, quoting, precision and width of a parameter, but it can only describe them as a format directive. Nothing on it shows what a given value becomes in the command, and its Precision documentation talks about responses. Callers should be able to ask the tag for the command text of one value, or of a list when the parameter is an array. Precision, quoting (with embedded quotes doubled), padding, separator and array size must all be honoured. Nulls, too few values, and a list for a non-array parameter should be rejected. Existing behaviour must stay the same.

The tag is a set of settings with a description attached. Alignment and QuoteHandling are plain properties over private fields, Precision is documented as a character limit, and the one method that puts the settings together ends by returning the prefix, the name and the format parts. The comment above that return gives the order as flags, width, precision, array part and quoting. That output is a directive. It says how a value would be written, but it never takes a value.

So anyone holding a tag and a string has to work out the combination for themselves. The individual settings are easy to read, but their interaction is not: whether precision counts the quotes, whether padding lands inside or outside them, and what happens to a quote that is already in the value. None of the property comments answer this. The tag is the natural place to settle it, because all the inputs to the decision are already on it.

The Precision comment makes things worse. It says the characters are copied out of the returned response and into the passed string type parameter, which is the direction of a response, while this class is described as a tag for command parameters. For a command, characters go from the caller's value into the command text. I want to correct that wording as part of the same work, because the new behaviour rests on it. The remark that 0 copies the entire string remains correct and stays, and so does the field comment that points to it.

I add two public methods, FormatValue for one string and FormatValues for a list. I considered making the directive method do double duty, but its result is meant to represent the format, and mixing in a value would alter text that an error log may already contain. I leave its return expression exactly as it is. Separate names also avoid an awkward pair of overloads in which a bare null could mean either a string or a list.

The order inside FormatValue is the main design decision. Precision is applied first, to the characters the caller passed. If quotes were added first, a small precision could cut off the closing quote and leave an unterminated string. Quoting comes second, and padding last. Padding outside the quotes means the spaces only fill the field. Padding inside would change the content of the quoted string itself.

An embedded quote needs care. When the tag asks for double quotes and the value holds a double quote, writing it unchanged would end the string early from the instrument's point of view. Doubling the character is the usual convention for quoted strings in instrument command languages, so I double only the character that is in use as the delimiter. An apostrophe inside a double-quoted value stays as it is, and with no quoting nothing in the value is touched.

Take a tag with Width 8, Precision 3, right alignment and double quotes, and the five-character value ab"cd. Today the tag can report the 8 and the 3 in its directive, but it has no answer for the value. With the new method the value is first cut to ab", then becomes "ab""" with its inner quote doubled, which is six characters, and finally gets two leading spaces to reach eight. With left alignment the same two spaces follow the text instead.

Width is a minimum, so a text that is already longer than the width passes through whole. PadLeft and PadRight behave that way for a positive width, but they throw for a negative one, so I return the quoted text early whenever Width is 0 or less. Precision gets similar treatment: only a value above 0 limits anything, and a string no longer than the limit is left alone. An empty string is valid and, when no width is set, gives an empty result, or just a pair of quotes when quoting is on.

For arrays, FormatValues runs each element through FormatValue and joins the results with ListSeparator. Precision, quoting and width therefore apply per element and not to the joined text. Applying width to the whole list would make the columns depend on how many elements there are, and applying precision to it could cut through the middle of an element. Reusing the single-value method also means the two paths cannot drift apart.

A positive ArraySize sets how many elements are written. With a comma separator, size 2, no quoting, no width and the values A, B and C, the result is A,B. When the size is not positive, every element is written and the same input gives A,B,C. If the size is 4 and only three values arrive, I throw an ArgumentException instead of sending a short list, since the directive promises a count that the caller has not met. An empty list with no fixed size gives an empty string.

Calling FormatValues on a tag whose IsArray is false is a misuse of the tag rather than a bad argument, so it throws InvalidOperationException. The reverse is allowed: FormatValue on an array tag formats a single element, which is exactly what the list method needs. A null value and a null list both give ArgumentNullException, and a null element inside a list is caught by the same check in FormatValue. I write the exception messages as plain literals, because the resource entries live elsewhere and this work is confined to the class.

Compatibility looks safe. The command parser builds these tags, sets the alignment to left, assigns the quote handling, and sets Precision from a value cast to int. All of that goes through properties whose accessors and types I do not alter; only their comments change. Because both methods read the properties at the time of the call, a precision assigned late by the parser is used without any extra step. The base class probably has no members with the new names, but that is worth a quick check when building.

One point still has to be checked outside this class. The code that sends commands probably has its own routine for turning a value into text, and it may treat embedded quotes or padding differently. I am not rerouting it here, so what goes to an instrument does not change through this work. Before anyone switches that code over to the tag, the two results should be compared on quoted values with a width, since that is where a difference is most likely.

Tests should pin the order of operations first, with the ab"cd example in both alignments, and then single quotes with an embedded apostrophe. Boundary cases are a precision equal to the string length, a width equal to the text length, and both settings at 0. For lists I want a size smaller than the input, a size larger than it, no size, an empty list, a null element, and a separator other than a comma. One last test should check that the directive text is the same before and after a call to either method, as neither of them writes to the tag.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ZennoVex.Nimbus.IviCom
 {
     /// <summary>
     /// A tag for Instrument Command parameters of string type.
+    /// It describes how string values are written to a command and can generate the command text
+    /// for given values.
     /// </summary>
     public class IviComInstrumentCommandStringParamTag : IviComInstrumentCommandOrResponseStringParamTag
     {
+        // Quote characters written around a value, depending on the quote handling.
+        private const string DoubleQuote = "\"";
+        private const string SingleQuote = "'";
+
         private InstrumentCommandParamAlignment alignment;
         private InstrumentCommandQuoteHandling quoteHandling;
         /// <summary>
@@ -49,6 +57,7 @@
         /// Gets or sets the flag that specifies if a string is right or left justified when 
         /// headers are generated.
         /// </summary>
+        /// <remarks>Only has an effect on values that are shorter than the width.</remarks>
         public InstrumentCommandParamAlignment Alignment
         {
             get
@@ -65,6 +74,9 @@
         /// <summary>
         /// Gets or sets a value which specifies if quotes will be used with string type parameters.
         /// </summary>
+        /// <remarks>
+        /// FormatValue doubles a quote inside the value if it is the same as the surrounding quotes.
+        /// </remarks>
         public InstrumentCommandQuoteHandling QuoteHandling
         {
             get
@@ -80,9 +92,12 @@
 
         /// <summary>
         /// Gets or sets the flag that specifies the maximum amount of characters that will 
-        /// be copied out of the returned response and into the passed string type parameter.
-        /// </summary>
-        /// <remarks>A value of 0 copies the entire string.</remarks>
+        /// be copied out of the passed string value and into the command.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 copies the entire string. Quotes and padding added by FormatValue are not
+        /// counted.
+        /// </remarks>
         public int Precision
         {
             get
@@ -164,5 +179,96 @@
             // quoting, in that order.
             return s + Resources.FormatSeparator + f + Resources.StringFormatEnd;
         }
+
+        /// <summary>
+        /// Generates the command text for a single string value, or for one element of an array.
+        /// </summary>
+        /// <param name="value">String value to write to the command.</param>
+        /// <returns>The value limited to the precision, quoted and padded to the width.</returns>
+        /// <exception cref="System.ArgumentNullException">value cannot be null</exception>
+        public string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The precision is applied before quoting, so it can never cut off a closing quote.
+            string text = value;
+            if (this.Precision > 0 && text.Length > this.Precision)
+            {
+                text = text.Substring(0, this.Precision);
+            }
+
+            text = this.AddQuotes(text);
+            if (this.Width <= 0)
+            {
+                return text;
+            }
+
+            // The padding goes outside the quotes, so it does not change the quoted content.
+            return this.Alignment == InstrumentCommandParamAlignment.LeftJustified
+                ? text.PadRight(this.Width)
+                : text.PadLeft(this.Width);
+        }
+
+        /// <summary>
+        /// Generates the command text for the values of an array parameter.
+        /// </summary>
+        /// <param name="values">Values to write. A positive array size limits how many are used.</param>
+        /// <returns>The formatted values, joined with the list separator.</returns>
+        public string FormatValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (!this.IsArray)
+            {
+                throw new InvalidOperationException("The parameter is not an array.");
+            }
+
+            int count = this.ArraySize > 0 ? this.ArraySize : values.Count;
+            if (values.Count < count)
+            {
+                throw new ArgumentException("Fewer values were passed than the array size requires.", "values");
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(this.ListSeparator);
+                }
+
+                text.Append(this.FormatValue(values[i]));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Surrounds the text with the quotes selected by the quote handling, if any.
+        /// </summary>
+        private string AddQuotes(string text)
+        {
+            string quote;
+            if (this.QuoteHandling == InstrumentCommandQuoteHandling.DoubleQuotes)
+            {
+                quote = DoubleQuote;
+            }
+            else if (this.QuoteHandling == InstrumentCommandQuoteHandling.SingleQuotes)
+            {
+                quote = SingleQuote;
+            }
+            else
+            {
+                return text;
+            }
+
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
     }
 }
